When the chain settings cannot carry out part of a chain's request, nothing records it. A chain without the internal interface is skipped. An analysis is created or removed without being registered or unregistered with the sources when no source collection exists. A source that cannot be found or created is reported back only as a false flag, and a source removal is confirmed even when nothing was disconnected. Each of these cases should leave a trace message naming the analysis and source involved, as should whether a source was shared or newly created. Behaviour must stay exactly as it is.

The class turns the add and remove requests that analysis chains post into calls on the analysis and acquisition source plugin collections. Several of its paths deliberately carry on when something is missing. In OnAnalysesToBeAddedRemoved, a chain that GetAnalysisChain does not return as an IAnalysisChainInternal is skipped with a bare continue. AddAnalysis and RemoveAnalysis register and unregister the analysis with Sources only when Sources is not null, and there is no else branch. OnSourceToBeAdded reports false to the chain when no source instance is found or created. OnSourceToBeRemoved confirms the removal even when no instance was found. Each of these choices is reasonable, but none leaves any record, so a missing source or an analysis that never reaches the source collection can only be worked out afterwards from a debugger.

I am not changing that behaviour. The comments already say that a chain without the interface is left alone, that the success flag is false when nothing was connected, and that a removal is confirmed so it does not stay pending. The chain and the source collection probably depend on exactly those callbacks. What is missing is diagnostics, so each silent branch gets a message and the control flow stays the same.

For the channel I am using System.Diagnostics.Trace from the standard library. The file has no logger field, and the only constructor takes just the IRSASystem. RtlClient builds it with new AnalysisChainSettings(Sys), so adding a logger parameter would change a signature that caller relies on. Debug would be simpler, but its calls disappear from release builds, and release builds are where a missing source collection matters. Trace goes to whatever listeners the host configures. With no listener attached it costs very little and prints nothing, so the output of current deployments does not change. Cases where work is skipped or reported as failed use TraceWarning. Ordinary progress, such as creating or removing an analysis or choosing between a shared and a new source, uses TraceInformation. The only new import is System.Diagnostics.

In OnAnalysesToBeAddedRemoved the warning goes just before the continue and names the identifier from AnalysisIdentifiers. A null from GetAnalysisChain and a chain that lacks the interface look the same at that point, so the message covers both cases and does not guess which one it is.

AddAnalysis gets an information line before CreateAnalysis giving the identifier, chain.AnalysisType and chain.Index, plus an else on the Sources check that warns that the analysis is not registered with the sources. RemoveAnalysis gets the same pair. The information line goes after Disconnect and before Analyses.RemoveAnalysis, and the else warns that the analysis was not unregistered. Sources casts again on each access, as before. The else branch does not read the property again and does no other work.

OnSourceToBeAdded needs a small restructuring, because the ?? expression hides whether the source was shared or created. I am splitting it into a GetSourceInstance call followed by a CreateSource call when that call gives null. This is the same sequence the null-coalescing operator runs, so the calls, their arguments and their order stay the same. The shared branch traces that an existing source is being shared. The create branch traces the identifier and the type before CreateSource is called, because CreateSource may itself return null. After the existing src != null check, a new else warns that the source could not be found or created and is reported as not added. That covers Sources being null as well as both lookups failing. chain.SourceIsAdded still receives src != null. OnSourceToBeRemoved gets only an else beside DisconnectAcquisitionSource, warning that the source was not found and that the removal is confirmed without a disconnect.

As an example, take a chain whose SourcesToBeAdded holds one entry with identifier S1 while m_system.Sources is not an IAcquisitionSourcePluginsInternal. Today src stays null, ConnectAcquisitionSource is skipped, SourceIsAdded(S1, false) is called, and nothing else happens. With the new lines the same three things happen, and a warning naming S1 and the chain's analysis identifier is also written. AddAnalysis for that chain would already have warned that the analysis was not registered with the sources, so the two messages together point at the cause. In a second example, S1 already exists for another analysis. Today it is connected without comment. Now an information line records that it is shared, which distinguishes it from a newly created source with the same identifier.

The messages use composite formatting with "{0}"-style placeholders and pass the Identifier values directly, so their text depends on Identifier's ToString. That probably returns something readable, but it is worth checking before anyone relies on the wording. Every message starts with the class name so it can be filtered. None of them throws or returns early, so an unusual argument cannot change what the handlers do.

A test should attach a custom TraceListener and pin down three things. First, a Sources collection that is not the internal type produces the registration warning in AddAnalysis, the unregistration warning in RemoveAnalysis, and the not-added warning in OnSourceToBeAdded. Second, a missing source on removal produces the removal warning. Third, in all of these cases the chain still receives the same SourceIsAdded flag, SourceIsRemoved call, AddComplete and RemoveComplete as before. A separate case should check that an existing source is not created a second time once the ?? expression has been split.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.RTL
@@ -89,6 +90,9 @@
                 IAnalysisChainInternal chain = m_chains.GetAnalysisChain(id) as IAnalysisChainInternal;
                 if (chain == null)
                 {
+                    // Nothing can be added or removed for such a chain; the skip is traced so it
+                    // does not pass unnoticed.
+                    Trace.TraceWarning("AnalysisChainSettings: chain {0} is missing or lacks the internal interface; its add/remove request is ignored.", id);
                     continue;
                 }
 
@@ -108,10 +112,15 @@
         private void AddAnalysis(IAnalysisChainInternal chain)
         {
             Identifier id = chain.AnalysisIdentifier;
+            Trace.TraceInformation("AnalysisChainSettings: creating analysis {0} of type {1} at index {2}.", id, chain.AnalysisType, chain.Index);
             Analyses.CreateAnalysis(chain.AnalysisType, id, chain.Index, chain.RestoreInstructions, chain.InitParam);
             if (Sources != null)
             {
                 Sources.RegisterAnalysis(id);
+            }
+            else
+            {
+                Trace.TraceWarning("AnalysisChainSettings: no acquisition source collection; analysis {0} is not registered with the sources.", id);
             }
 
             // The pending sources and views are added before the analysis finishes its creation.
@@ -135,10 +144,15 @@
             // Handlers come off first so no source or view request reaches the analysis while it
             // is being removed.
             Disconnect(chain);
+            Trace.TraceInformation("AnalysisChainSettings: removing analysis {0}.", id);
             Analyses.RemoveAnalysis(id, chain.TypeOfSave);
             if (Sources != null)
             {
                 Sources.UnregisterAnalysis(id);
+            }
+            else
+            {
+                Trace.TraceWarning("AnalysisChainSettings: no acquisition source collection; analysis {0} is not unregistered from the sources.", id);
             }
 
             chain.RemoveComplete();
@@ -180,13 +194,25 @@
                 IAcquisitionSourceInternal src = null;
                 if (Sources != null)
                 {
-                    src = Sources.GetSourceInstance(info.Identifier) as IAcquisitionSourceInternal
-                        ?? Sources.CreateSource(info.AcquisitionSourceType, info.Identifier, info.InitializationParameter);
+                    src = Sources.GetSourceInstance(info.Identifier) as IAcquisitionSourceInternal;
+                    if (src == null)
+                    {
+                        Trace.TraceInformation("AnalysisChainSettings: creating source {0} of type {1} for analysis {2}.", info.Identifier, info.AcquisitionSourceType, chain.AnalysisIdentifier);
+                        src = Sources.CreateSource(info.AcquisitionSourceType, info.Identifier, info.InitializationParameter);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("AnalysisChainSettings: sharing existing source {0} with analysis {1}.", info.Identifier, chain.AnalysisIdentifier);
+                    }
                 }
 
                 if (src != null)
                 {
                     Analyses.ConnectAcquisitionSource(chain.AnalysisIdentifier, src);
+                }
+                else
+                {
+                    Trace.TraceWarning("AnalysisChainSettings: source {0} could not be found or created for analysis {1}; it is reported as not added.", info.Identifier, chain.AnalysisIdentifier);
                 }
 
                 // The chain gets the success flag: false when Sources is null or no instance was
@@ -204,6 +230,10 @@
                 if (src != null)
                 {
                     Analyses.DisconnectAcquisitionSource(chain.AnalysisIdentifier, src);
+                }
+                else
+                {
+                    Trace.TraceWarning("AnalysisChainSettings: source {0} not found for analysis {1}; removal is confirmed without a disconnect.", info.Identifier, chain.AnalysisIdentifier);
                 }
 
                 // The removal is confirmed even when no instance was found, so the request does
